Every task property that Get Task publishes is described twice: once where the activity's outputs are designed and once where the returned objects are bound to published data. The published name is typed by hand in both places, and nothing makes the two agree, so a slip in one of them compiles and leaves a designed output with no binding of that name. The long relation lists are also repeated on almost every output. We want each property described in a single place, while the published names, their order, types, filters and the values read stay exactly as they are.

The activity has two long lists that say the same thing in two dialects. DoDesign declares an output for each task property, with a data type and, for most of them, a set of filter relations. OutputBindings then goes through the same properties again and says which property to read, how to read it, and under which published name to put it. The only link between the two is a string such as "Run Location", typed once in each list.

The compiler cannot check that link. If I rename "Xml Tag" to "XML Tag" in DoDesign and forget the binding, the designer offers "XML Tag" while the binding still says "Xml Tag". Both lines are valid C#, so the build stays quiet. How the framework reacts to that mismatch still has to be checked, but at best the designed output is probably empty, and a filter set on it probably finds no binding to work with.

The name is not the only thing that can drift. The type is stated twice as well: Timeout is AsNumber in the design and IntegerProperty in the binding, and Last Modified is AsDateTime in one and DateTimeProperty in the other. Someone could turn the Timeout binding into StringProperty and leave the numeric design alone, and again nothing would object. So what I want to describe once is a pairing of design and reading, not merely a spelling.

The repetition of relations makes this worse to read. Seventeen text outputs each spell out the same eight relations, from EqualTo to DoesNotMatch, on one very long line. The one text property that differs, Management Group, has no filter at all, and that difference is easy to lose in the wall of flags. If a relation went missing from one of those lines, a reviewer would struggle to see it.

Looking at the twenty-five properties, there are only five shapes. There is filterable text, text without a filter, a boolean published as a string with a boolean browser, a number with the ordering relations, and a date-time with the date-time filter. Each shape always goes with one kind of binding. That suggests one small factory method per shape, which takes the property name and the published name and produces both halves, and one table with a row per property.

Each row is a small private TaskOutput holding two delegates. Design takes the IDesignContext and declares the output; Bind returns the OutputBinding. DoDesign loops over the table and calls Design, and OutputBindings loops over the same table and yields what Bind returns. Because the factory passes the same name argument to DesignOutput and to To, the two cannot disagree any more. The delegates come from the base library, so the only import I need is System.

I considered a set of string constants for the published names instead. That would stop the spelling from drifting, but it would leave two lists of twenty-five entries to keep in step, the types could still diverge, and a new property would then need three lines rather than two. Constants for the relation sets alone would shorten the lines without touching the actual coupling. A table with factories deals with all of it for about the same effort.

I also considered deriving the published name from the property name, since "RunLocation" becomes "Run Location" and "CanSuspend" becomes "Can Suspend". I do not want that. Published names are what existing runbooks probably refer to, so they should stand in the source as literals that can be searched for, not come out of a splitting rule that someone might later adjust. Both strings therefore stay in each row, property first and published name second, in the same order as the binding lines use today.

Bind is a delegate rather than a ready-made binding for a reason. Today OutputBindings is an iterator, and each enumeration calls BindOutput again, so every consumer gets its own binding objects. If the static table held finished bindings, those objects would be shared between enumerations and between activity runs. I do not know that they are free of state, so I keep the fresh creation: the table is static, but it stores only recipes, and each pass over OutputBindings makes new bindings. It also means that designing the activity creates no bindings, just as now.

Order deserves care, because designers may show outputs in the order they are declared. Both present lists run from Enabled to Instance Name in the same sequence, so one table can serve both without moving anything. PowerShell Warnings has no binding and sits after Instance Name, so it keeps its own line after the loop. The declarations that come before Enabled also stay outside the table, because the table is only for properties read from the returned task objects.

Two examples show that nothing shifts. For Can Cancel, the present lines declare a string output with EqualTo and NotEqualTo and a boolean browser, and bind BoolProperty "CanCancel" to "Can Cancel". The new row FlagOutput("CanCancel", "Can Cancel") leads to exactly those calls with exactly those arguments. For Timeout, the present design is a number with EqualTo, NotEqualTo and the four ordering relations, bound with IntegerProperty; NumberOutput("Timeout", "Timeout") gives the same six relations and the same integer binding.

Management Group is the case I could most easily break, since it looks like its neighbours and would fit the ordinary text row. Giving it the eight relations would offer a filter that does not exist today. It therefore gets UnfilteredTextOutput, which declares AsString and stops there. The name makes the exception visible in the table, where today it depends on noticing a short line among long ones.

For callers there should be nothing to notice. The command factory creates GetScomTaskCmd with a parameterless constructor and sets its Name, and I declare no constructor on the command, so that keeps compiling and working. The new type, table and factories are all private. OutputBindings keeps its signature and still yields OutputBinding items lazily, so whatever enumerates it gets the same sequence.

A test should pin the things the table now controls. With a recording design context, it should check the declared outputs in order, with Management Group unfiltered, the four flags limited to equality and inequality, and Timeout offering the ordering relations. With a task object whose RunLocation, Timeout and LastModified are set, it should check that the values appear under "Run Location", "Timeout" and "Last Modified". A last check worth having is that every designed property output has a binding of the same name, though by construction it would now be hard to make that fail.

@@ -1,5 +1,6 @@
 // ReSharper disable CheckNamespace
 
+using System;
 using System.Collections.Generic;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
@@ -19,6 +20,21 @@
     public class GetScomTaskCmd : ActivityCommand
     {
         /// <summary>
+        /// One published task property: how its output is designed and how its value is bound.
+        /// </summary>
+        private sealed class TaskOutput
+        {
+            public readonly Action<IDesignContext> Design;
+            public readonly Func<OutputBinding> Bind;
+
+            public TaskOutput(Action<IDesignContext> design, Func<OutputBinding> bind)
+            {
+                Design = design;
+                Bind = bind;
+            }
+        }
+
+        /// <summary>
         /// Gets the activity design
         /// </summary>
         protected override void DoDesign(IDesignContext ctx)
@@ -31,43 +47,10 @@
             // Task Count is published through ItemCountPublishName in DoExecute, not through a
             // binding, so the string there must match this one exactly.
             ctx.DesignOutput("Task Count").AsNumber();
-            // Boolean outputs are strings with a boolean browser. Their Relation flags are OR-ed
-            // into one value that allows only EqualTo and NotEqualTo. Enabled is bound with
-            // BoolProperty.
-            ctx.DesignOutput("Enabled").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser();
-            ctx.DesignOutput("Target").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            // Timeout is the one numeric output besides the count. It offers EqualTo, NotEqualTo
-            // and the four ordering relations instead of the string relations, and its binding
-            // reads the property with IntegerProperty.
-            ctx.DesignOutput("Timeout").AsNumber().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo);
-            ctx.DesignOutput("Remotable").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser();
-            // Text outputs such as Run Location combine all eight string relations into a single
-            // flag value.
-            ctx.DesignOutput("Run Location").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Can Suspend").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser();
-            ctx.DesignOutput("Can Cancel").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser();
-            ctx.DesignOutput("Category").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Probe Action").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Write Action").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Xml Tag").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Accessibility").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            // Management Group declares no filter, while Management Group Id on the next line can
-            // be filtered with any string relation.
-            ctx.DesignOutput("Management Group").AsString();
-            ctx.DesignOutput("Management Group Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Identifier").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Name").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Display Name").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Description").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Language Code").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Comment").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Status").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            // Last Modified and Time Added use the date-time filter and are bound with
-            // DateTimeProperty.
-            ctx.DesignOutput("Last Modified").AsDateTime().WithDateTimeFilter();
-            ctx.DesignOutput("Time Added").AsDateTime().WithDateTimeFilter();
-            ctx.DesignOutput("Instance Name").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            foreach (var output in TaskOutputs)
+            {
+                output.Design(ctx);
+            }
             // This output has no binding in OutputBindings and declares no filter.
             ctx.DesignOutput("PowerShell Warnings").AsString();
         }
@@ -92,6 +75,39 @@
         }
 
         /// <summary>
+        /// The published task properties in design order, each as property name and published
+        /// data name. DoDesign and OutputBindings both work from this table.
+        /// </summary>
+        private static readonly TaskOutput[] TaskOutputs =
+        {
+            FlagOutput("Enabled", "Enabled"),
+            TextOutput("Target", "Target"),
+            NumberOutput("Timeout", "Timeout"),
+            FlagOutput("Remotable", "Remotable"),
+            TextOutput("RunLocation", "Run Location"),
+            FlagOutput("CanSuspend", "Can Suspend"),
+            FlagOutput("CanCancel", "Can Cancel"),
+            TextOutput("Category", "Category"),
+            TextOutput("ProbeAction", "Probe Action"),
+            TextOutput("WriteAction", "Write Action"),
+            TextOutput("XmlTag", "Xml Tag"),
+            TextOutput("Accessibility", "Accessibility"),
+            UnfilteredTextOutput("ManagementGroup", "Management Group"),
+            TextOutput("ManagementGroupId", "Management Group Id"),
+            TextOutput("Identifier", "Identifier"),
+            TextOutput("Name", "Name"),
+            TextOutput("Id", "Id"),
+            TextOutput("DisplayName", "Display Name"),
+            TextOutput("Description", "Description"),
+            TextOutput("LanguageCode", "Language Code"),
+            TextOutput("Comment", "Comment"),
+            TextOutput("Status", "Status"),
+            DateTimeOutput("LastModified", "Last Modified"),
+            DateTimeOutput("TimeAdded", "Time Added"),
+            TextOutput("InstanceName", "Instance Name")
+        };
+
+        /// <summary>
         /// This property links each property of the returned task objects to a published data name
         /// from DoDesign, for example "RunLocation" to "Run Location". The binding type sets how
         /// the value is read. FilterBuilder and PsObjectPublisher in DoExecute each enumerate this
@@ -101,36 +117,10 @@
         {
             get
             {
-                yield return BindOutput.BoolProperty("Enabled").To("Enabled");
-                yield return BindOutput.StringProperty("Target").To("Target");
-                // Timeout is read as an integer, which matches its declaration as a number output
-                // with comparison relations.
-                yield return BindOutput.IntegerProperty("Timeout").To("Timeout");
-                yield return BindOutput.BoolProperty("Remotable").To("Remotable");
-                yield return BindOutput.StringProperty("RunLocation").To("Run Location");
-                yield return BindOutput.BoolProperty("CanSuspend").To("Can Suspend");
-                yield return BindOutput.BoolProperty("CanCancel").To("Can Cancel");
-                yield return BindOutput.StringProperty("Category").To("Category");
-                yield return BindOutput.StringProperty("ProbeAction").To("Probe Action");
-                yield return BindOutput.StringProperty("WriteAction").To("Write Action");
-                yield return BindOutput.StringProperty("XmlTag").To("Xml Tag");
-                yield return BindOutput.StringProperty("Accessibility").To("Accessibility");
-                // ManagementGroup is read as a string. Its designed output carries no filter.
-                yield return BindOutput.StringProperty("ManagementGroup").To("Management Group");
-                yield return BindOutput.StringProperty("ManagementGroupId").To("Management Group Id");
-                yield return BindOutput.StringProperty("Identifier").To("Identifier");
-                yield return BindOutput.StringProperty("Name").To("Name");
-                yield return BindOutput.StringProperty("Id").To("Id");
-                yield return BindOutput.StringProperty("DisplayName").To("Display Name");
-                yield return BindOutput.StringProperty("Description").To("Description");
-                yield return BindOutput.StringProperty("LanguageCode").To("Language Code");
-                yield return BindOutput.StringProperty("Comment").To("Comment");
-                yield return BindOutput.StringProperty("Status").To("Status");
-                yield return BindOutput.DateTimeProperty("LastModified").To("Last Modified");
-                yield return BindOutput.DateTimeProperty("TimeAdded").To("Time Added");
-                // InstanceName is the last binding. Every designed output except Task Count and
-                // PowerShell Warnings has an entry above.
-                yield return BindOutput.StringProperty("InstanceName").To("Instance Name");
+                foreach (var output in TaskOutputs)
+                {
+                    yield return output.Bind();
+                }
             }
         }
 
@@ -177,6 +167,43 @@
             return rb.Build();
         }
 
+        // Text that can be filtered with all eight string relations.
+        private static TaskOutput TextOutput(string property, string name)
+        {
+            return new TaskOutput(
+                ctx => ctx.DesignOutput(name).AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch),
+                () => BindOutput.StringProperty(property).To(name));
+        }
+
+        private static TaskOutput UnfilteredTextOutput(string property, string name)
+        {
+            return new TaskOutput(
+                ctx => ctx.DesignOutput(name).AsString(),
+                () => BindOutput.StringProperty(property).To(name));
+        }
+
+        // Boolean outputs are strings with a boolean browser.
+        private static TaskOutput FlagOutput(string property, string name)
+        {
+            return new TaskOutput(
+                ctx => ctx.DesignOutput(name).AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser(),
+                () => BindOutput.BoolProperty(property).To(name));
+        }
+
+        private static TaskOutput NumberOutput(string property, string name)
+        {
+            return new TaskOutput(
+                ctx => ctx.DesignOutput(name).AsNumber().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo),
+                () => BindOutput.IntegerProperty(property).To(name));
+        }
+
+        private static TaskOutput DateTimeOutput(string property, string name)
+        {
+            return new TaskOutput(
+                ctx => ctx.DesignOutput(name).AsDateTime().WithDateTimeFilter(),
+                () => BindOutput.DateTimeProperty(property).To(name));
+        }
+
         /// <summary>
         /// No checks are added before execution. Since Id is optional, no value or absence of a
         /// value is rejected here.
